Screens that display the current quest have no way to learn that it has advanced. When a player installs a schematic or upgrades a ship's ability, the objective counts change silently, and the only thing that ever surfaces is the prompt for a completed quest. A quest tracker left open therefore shows stale counts until something else redraws it.

Let other code be notified once for each player action that moves quests on, whether the server or the client did the counting. Actions that advance nothing on the client must stay silent, and existing callers and the completion alert must keep working as they do now.

Progress handles an action in one of two ways. If the server sent a quests update, it hands that to User.Instance.ParseQuestsUpdateResponse. Otherwise it takes the current quest and, if its state is Incomplete, runs Count on it. Either way it ends with ShowCompletionAlertWhenAvailable, which is about complete quests only. Nothing in between reports that a count has changed.

The cause is that the knowledge exists but is thrown away. Count is void, so even Progress cannot tell whether objective.Count++ ran for some objective or the loop skipped them all. Before anyone outside can be told about progress, Count has to answer that question.

Take an objective with a target of 3 and a count of 1, and an action of its type with no server update. Today the count becomes 2, the comparison with GetCount() is false, the quest stays Incomplete, and the method finishes with no outward sign. With the new lines the count still becomes 2, but Count returns true and QuestProgressed is raised once. A tracker that listens can read the 2 straight away. If the count was 2 already, it becomes 3, the objective is marked complete, and the event is again raised once, even when the quest completes in the same call.

Now take an ability upgrade while the current quest only asks for schematics. The loop reaches continue for each objective, nothing is counted, and Count returns false. No event is raised, which is right: a tracker would otherwise redraw or animate for nothing. The same holds when there is no current quest or its state is something other than Incomplete, because Count then returns false before it looks at any objective.

I move the lookup of the current quest and the Incomplete check from Progress into Count. That way one method owns every reason for the client not to move the quest, and Progress is left with a single yes or no per branch. The condition is the exact negation of the present one, so the same quests are counted as before. Count is private, so changing its parameters and return type affects nobody outside.

There is one less obvious case at the end of Count. If all objectives are already complete but the quest is still Incomplete, no objective is counted, yet AreAllObjectivesComplete lets the quest go to Complete. That is a visible change too, so I set moved there as well as beside the increment. Relying on the increment alone would leave a tracker showing an unfinished quest in that situation.

The server branch is different. The comment on Progress says the server sends the quests it moved on, so I treat the presence of an update as progress and always raise the event. I could compare counts before and after parsing, but an update can also collect a quest, after which the current quest is probably another one, and such a comparison would be fragile. A spare refresh after an update that changes nothing visible is cheap by comparison.

For the form of the notification, returning a bool from ShipUpgraded and ShipAbilityUpgraded is the nearest alternative. It would only inform the ship upgrade overlay, which makes those calls, and not the screen that draws the quest. A static event suits a static class and reaches any number of listeners. I keep it without arguments, since after a server update there may be more than one quest involved, and a listener can ask User.Instance for the current quest itself. The cost is that a static event keeps its subscribers alive across scenes, so its comment tells screens to unsubscribe when they close.

Order matters as well. I raise the event after the counts and states are in place, so a listener never reads old values, and before the completion alert, so the screen is refreshed by the time the prompt is requested. The downside is that a listener that throws keeps the alert from being requested in that call. The hub scene also asks for the alert, so a completed quest should still get its announcement there, and I would rather let the exception surface than swallow it. The public methods keep their signatures, so the present calls, including those passing null, go on as they are.

Tests should subscribe a counter and pin down these cases: a matching client action raises the event exactly once, also when two objectives of the same type advance together; an action of another type, and one without a current quest, raise nothing; a server update raises it once. One handler should read the objective's count while it runs, to fix the order. Since the event is static, each test has to remove its handler afterwards, or it leaks into the next one.

@@ -6,12 +6,22 @@
 using ObjectiveType = CMS.QuestObjective.ObjectiveType;
 
 /// <summary>
-/// Moves the current quest on as the player acts and announces a completed quest once (which
-/// quests were announced is kept in PlayerPrefs).
+/// Moves the current quest on as the player acts, tells listeners that it moved
+/// (<see cref="QuestProgressed"/>) and announces a completed quest once (which quests were
+/// announced is kept in PlayerPrefs).
 /// </summary>
 public static class QuestController
 {
     private const string AnnouncedPrefsKeyPrefix = "quest_completion_announced_";
+
+    /// <summary>
+    /// Raised once for each action that moved quests on, after the new counts and states are in
+    /// place and before the completion alert. An update from the server always raises it; an
+    /// action the client counts itself raises it only when it changed the current quest.
+    /// The event outlives every scene, so a screen that subscribes has to unsubscribe when it
+    /// closes.
+    /// </summary>
+    public static event Action QuestProgressed;
 
     /// <summary>
     /// Shows the completion alert when the current quest is complete and has not been announced
@@ -50,28 +60,43 @@
     /// A server that counted the action sends the quests it moved on (questsUpdate); without it
     /// the client counts the action on the current quest's objectives of that type itself. An
     /// objective completes when its count reaches the content's target, and the quest when all
-    /// of its objectives are complete.
+    /// of its objectives are complete. Listeners hear of the progress before the completion
+    /// alert is shown, so that the screen behind the alert is up to date.
     /// </summary>
     private static void Progress(ObjectiveType type, QuestsUpdateResponse questsUpdate)
     {
+        bool moved;
         if (questsUpdate != null)
         {
             User.Instance.ParseQuestsUpdateResponse(questsUpdate);
+            moved = true;
         }
         else
         {
-            UserQuest quest = User.Instance.GetCurrentQuest();
-            if (quest != null && quest.ProgressState == UserQuest.State.Incomplete)
-            {
-                Count(quest, type);
-            }
+            moved = Count(type);
+        }
+
+        if (moved)
+        {
+            QuestProgressed?.Invoke();
         }
 
         ShowCompletionAlertWhenAvailable();
     }
 
-    private static void Count(UserQuest quest, ObjectiveType type)
+    /// <summary>
+    /// Counts the action on the current quest, if that is still incomplete. Returns whether the
+    /// quest moved on: an objective was counted or the quest became complete.
+    /// </summary>
+    private static bool Count(ObjectiveType type)
     {
+        UserQuest quest = User.Instance.GetCurrentQuest();
+        if (quest == null || quest.ProgressState != UserQuest.State.Incomplete)
+        {
+            return false;
+        }
+
+        bool moved = false;
         foreach (KeyValuePair<string, UserQuestObjective> entry in quest.QuestObjectives)
         {
             UserQuestObjective objective = entry.Value;
@@ -81,6 +106,7 @@
             }
 
             objective.Count++;
+            moved = true;
             if (objective.Count >= objective.CmsRef.GetCount())
             {
                 quest.MarkObjectiveComplete(entry.Key);
@@ -90,6 +116,9 @@
         if (quest.AreAllObjectivesComplete())
         {
             quest.Update(DateTimeOffset.Now, QuestState.Complete);
+            moved = true;
         }
+
+        return moved;
     }
 }
